Track data for an approved transaction is read in three different ways depending on the entry mode, and only the chip path checks that it exists. A swipe or fallback without Track2Data fails with a bare dictionary key error. A read whose service code turns it into a non-EMV card, or an empty track, gets no usable track at all, and the card-number step then either crashes on a null or returns a result with no card number.

The result's track data should be resolved in one consistent way for every entry mode. Whenever no track is available, the transaction should fail with the same "Track data is missing" error the chip path already uses, so callers and logs see one clear reason.

Once the decline check is passed, the approval path builds a TransactionData through a dynamic variable and fills TrackData in three places. The MSD branch copies the flat list's "Track2Data" entry straight into TrackData. The fallback branch does the same. The EMV branch checks for "Emv.Tag.57", rewrites it into '='-separated text, and throws "Track data is missing" when the tag is absent. After those branches the card number is taken by splitting TrackData on '=' and keeping the first piece, and CardType is its first character.

Only the chip path is careful. Both swiped paths index the flat list with ["Track2Data"] and never check that the key is there. When the terminal leaves it out, the indexer throws a KeyNotFoundException with the framework's generic message about a key not being present in the dictionary. The handler does not special-case that type, so it shows frmError and faults the task, and the caller gets an exception that says nothing about what the terminal failed to return.

There is a second gap that no branch covers. The ServiceCode check turns any card whose service code does not start with "2" or "6" into NonEmvCard, whatever the payment method was. If that happens on a contact or contactless chip read, the MSD block is skipped because the method is not MSD. The fallback block is skipped because the status is not FallbackRequired, and the EMV block is skipped because the status is NonEmvCard. Nothing sets TrackData. The same happens when the payment method stayed Unknown. TrackData is then probably null, and calling Split on it through the dynamic variable throws a runtime binder error about binding on a null reference. If the property defaults to an empty string instead, the split yields an empty card number and the task completes with a result that has no card number and no card type. Either outcome is wrong for a result headed to a gateway.

An empty track slips through as well. An empty Track2Data value, or a tag 57 that holds only "VV" and padding, becomes an empty TrackData with no error. The same empty card number follows.

I want one rule for every entry mode: the result either carries non-empty track text or the transaction fails with the message the chip path already uses, "Track data is missing". I keep that text exactly, so the existing EMV failure looks the same to anyone who matches on it, and I make the other cases match it. The exception type stays the plain Exception the chip path throws today. That lands in the same generic branch of the handler as the KeyNotFoundException and binder errors do now: frmError, a faulted task, Error status, and the terminal transaction closed as Error with UnknownError. Only the exception's type and message change for the caller.

To do that I move the two ways of reading track data into private helpers next to the method. One returns the swiped text from Track2Data unchanged. It takes a short entry-mode description so the debug log can say whether a MagStripe, contactless MagStripe or fallback read lacked it. The other turns tag 57 into track text using the same replacements as today: "VV" removed, every 'D' replaced by '=', every 'F' dropped. The current code calls Replace("D", "=") twice. The second call can never match anything, so calling it once gives identical output. Each helper throws the shared message when its source key is missing or the resulting text is empty. The message is a private constant so the five throw sites cannot drift apart.

Then, just before the card number is derived, I check that TrackData is non-empty. I read it into a typed string first, so the split no longer runs on a dynamic value that may be null. When it is empty, the debug log records the payment method and the EMV status, and the same message is thrown. This guard is what catches the NonEmvCard-on-a-chip-read case, since no branch runs for it. I log the payment method with ToString rather than Enum.GetName, so I rely on nothing about how PaymentMethod is declared. For the EMV status I keep the Enum.GetName style already used in this method.

I considered making the NonEmvCard chip case read Track2Data instead of failing. The terminal replies here give no sign that Track2Data is filled for a chip or contactless read, and guessing would send the gateway swipe data labelled with a chip entry mode. A clear failure is the safer choice. Whether such reads should be treated as swipes can be decided separately.

Order and side effects stay as they are. The MSD and fallback branches still fetch their tags from the terminal before reading the track. The EMV branch still assigns the whole flat list to TagData before reading tag 57. Fallback still sets Fallback and EntryMode afterwards. I call the helpers on the flat list itself because in the EMV branch TagData is that same object at that point. The gateway preparation of TagData and the PIN handling after the card number are untouched. I also update the file's header comment and the ServiceCode comment so they describe where track data comes from and what happens when a service code leaves a chip read with none.

Here is the common chip case. Tag 57 "4111111111111111D2512101F" gives "4111111111111111=2512101" today and still does, with card number "4111111111111111" and CardType "4". A swipe whose flat list lacks "Track2Data" currently faults with a KeyNotFoundException. It will now fault with an Exception reading "Track data is missing", after a debug line naming the MagStripe read. A chip read with service code "101" currently fails on the null split or returns an empty card. It will now fault with the same message, logging the EMVContact method and the NonEmvCard status.

The caller-visible differences are these. The missing-track cases that used to surface as KeyNotFoundException or a runtime binder error now surface as "Track data is missing". A track that resolves to empty, which used to produce a completed result with an empty card number, now produces a faulted task. A card number can still be empty for a track that starts with '='. The existing CardType guard stays for that case, and I adjust its comment to say so.

Tests should cover four things. A chip read with a normal tag 57 keeps its current TrackData, CardNumber and CardType. A chip read without tag 57, or with a tag 57 of only "F" padding, faults with "Track data is missing". MSD and fallback reads without Track2Data, or with an empty one, fault with that message rather than a KeyNotFoundException. A contactless chip read reporting service code "101" faults with the same message instead of a binder error. A normal swipe should still pass its Track2Data through unchanged, including any characters the terminal puts around the PAN.

@@ -8,7 +8,9 @@
  * type, auxiliary data and payment method are shared through instance fields that
  * ProcessTransaction and the later branches read. Every exception goes to one handler, which maps
  * its exact type to a result, a cancellation or a fault, then logs and closes the transaction on
- * the terminal.
+ * the terminal. Track data for an approved result comes from Track2Data for swipes and fallback
+ * and from tag 57 for chip reads; when none is available, whatever the entry mode, the
+ * transaction fails with the same "Track data is missing" message.
  */
 using EquinoxL5300EMV.API.Models;
 using Microsoft.CSharp.RuntimeBinder;
@@ -170,7 +172,8 @@
                         {
                             // The check is on the service code's first character: "201" or "601"
                             // keeps the EMV status, while "101" turns the transaction into
-                            // NonEmvCard handling.
+                            // NonEmvCard handling. On a chip or contactless read that leaves no
+                            // branch to supply track data, so it ends with the missing-track error.
                             if (!(_all_PRETRANS_TerminalResponsesFlatList["ServiceCode"].StartsWith("2") || _all_PRETRANS_TerminalResponsesFlatList["ServiceCode"].StartsWith("6")))
                             {
                                 transactionEMVStatus = StatusCodes.EMVStatus.NonEmvCard;
@@ -378,11 +381,11 @@
 
                             // For MSD results the tag data is limited to 9F06 and 9F6E. The track
                             // text comes straight from the flat list's Track2Data, with no
-                            // reformatting.
+                            // reformatting; a missing or empty Track2Data fails the transaction.
                             var tags992m = FPEHelper.GetTagsOrVars(ref _fpe, new string[] { "Emv.Tag.9F06", "Emv.Tag.9F6E" }, true);
 
                             transactionDataToReturn.TagData = tags992m;
-                            transactionDataToReturn.TrackData = _all_PRETRANS_TerminalResponsesFlatList["Track2Data"];
+                            transactionDataToReturn.TrackData = GetSwipedTrackData(_lastTransactionPaymentMethod == PaymentMethod.MSDContactless ? "Contactless MagStripe" : "MagStripe");
                             transactionDataToReturn.Fallback = null;
 
                             // Forcing NonEmvCard keeps this swipe out of both the fallback branch
@@ -403,7 +406,9 @@
                         }
 
                         transactionDataToReturn.TagData = tags9F06;
-                        transactionDataToReturn.TrackData = _all_PRETRANS_TerminalResponsesFlatList["Track2Data"];
+                        // Fallback reads the swiped track the same way as a plain MagStripe
+                        // transaction, and fails the same way when it is missing or empty.
+                        transactionDataToReturn.TrackData = GetSwipedTrackData("fallback");
 
                         // A non-empty ATR means the card answered but reading failed (BadRead). A
                         // missing or empty ATR gives NoIC.
@@ -446,20 +451,10 @@
                         // The approved EMV result hands over the whole flat list as tag data,
                         // including any PIN entries added earlier.
                         transactionDataToReturn.TagData = _all_PRETRANS_TerminalResponsesFlatList;
-                        if (transactionDataToReturn.TagData.ContainsKey("Emv.Tag.57"))
-                        {
-                            // Tag 57 is turned into '='-separated track text. For example,
-                            // "4111111111111111D2512101F" becomes "4111111111111111=2512101", and
-                            // any "VV" is removed first.
-                            string frendlyTrackData = transactionDataToReturn.TagData["Emv.Tag.57"].Replace("VV", "").Replace("D", "=").Replace("D", "=").Replace("F", "");
-                            transactionDataToReturn.TrackData = frendlyTrackData;
-                        }
-                        else
-                        {
-                            // Without tag 57 an EMV result has no track data, so it ends in the
-                            // error path.
-                            throw new Exception("Track data is missing");
-                        }
+                        // Tag 57 is read from the same flat list that was just handed over as
+                        // tag data. Without it, or when it holds no track text, an EMV result has
+                        // no track data, so it ends in the error path.
+                        transactionDataToReturn.TrackData = GetChipTrackData();
                     }
 
                     if (transactionDataToReturn.TagData != null)
@@ -469,10 +464,21 @@
                         transactionDataToReturn.TagData = FPEHelper.PrepareTagsForGateway(transactionDataToReturn.TagData);
                     }
 
+                    // Every branch above that produces card data sets TrackData. A read that gets
+                    // here without any, such as a chip read that the service code turned into
+                    // NonEmvCard, is stopped with the same message as a missing tag 57.
+                    string resolvedTrackData = transactionDataToReturn.TrackData;
+                    if (String.IsNullOrEmpty(resolvedTrackData))
+                    {
+                        _logService.LogDebug("No track data was set for payment method " + _lastTransactionPaymentMethod.ToString() + " with status " + Enum.GetName(typeof(StatusCodes.EMVStatus), transactionEMVStatus));
+                        throw new Exception(TrackDataMissingMessage);
+                    }
+
                     // The card number is the track text up to the first '='. For example,
                     // "4111111111111111=2512101" gives "4111111111111111", and CardType is then
-                    // "4". An empty card number leaves CardType unset.
-                    transactionDataToReturn.CardNumber = transactionDataToReturn.TrackData.Split(new char[] { '=' })[0];
+                    // "4". A track that starts with '=' gives an empty card number, which leaves
+                    // CardType unset.
+                    transactionDataToReturn.CardNumber = resolvedTrackData.Split(new char[] { '=' })[0];
                     if (transactionDataToReturn.CardNumber != "")
                     {
                         transactionDataToReturn.CardType = transactionDataToReturn.CardNumber[0].ToString();
@@ -623,6 +629,60 @@
             return response.Task;
         }
 
+        /// <summary>
+        /// The one message used whenever a transaction result would otherwise carry no track data,
+        /// whatever the entry mode.
+        /// </summary>
+        private const string TrackDataMissingMessage = "Track data is missing";
+
+        /// <summary>
+        /// Returns the swiped track text from the flat list's Track2Data, unchanged. Used for
+        /// MagStripe, contactless MagStripe and fallback results. A missing or empty entry is
+        /// logged with the entry mode and reported with the same message as a chip read that has
+        /// no tag 57.
+        /// </summary>
+        private string GetSwipedTrackData(string entryDescription)
+        {
+            if (!_all_PRETRANS_TerminalResponsesFlatList.ContainsKey("Track2Data"))
+            {
+                _logService.LogDebug("Track2Data was not returned for a " + entryDescription + " transaction");
+                throw new Exception(TrackDataMissingMessage);
+            }
+
+            string trackData = _all_PRETRANS_TerminalResponsesFlatList["Track2Data"];
+            if (String.IsNullOrEmpty(trackData))
+            {
+                _logService.LogDebug("Track2Data was empty for a " + entryDescription + " transaction");
+                throw new Exception(TrackDataMissingMessage);
+            }
+
+            return trackData;
+        }
+
+        /// <summary>
+        /// Turns tag 57 from the flat list into '='-separated track text. For example,
+        /// "4111111111111111D2512101F" becomes "4111111111111111=2512101"; any "VV" is removed
+        /// first. A missing tag, or one that leaves no text, is reported with the shared message.
+        /// </summary>
+        private string GetChipTrackData()
+        {
+            if (!_all_PRETRANS_TerminalResponsesFlatList.ContainsKey("Emv.Tag.57"))
+            {
+                _logService.LogDebug("Emv.Tag.57 was not returned for an EMV transaction");
+                throw new Exception(TrackDataMissingMessage);
+            }
+
+            string rawTrackData = _all_PRETRANS_TerminalResponsesFlatList["Emv.Tag.57"] ?? "";
+            string trackData = rawTrackData.Replace("VV", "").Replace("D", "=").Replace("F", "");
+            if (trackData == "")
+            {
+                _logService.LogDebug("Emv.Tag.57 held no track data for an EMV transaction");
+                throw new Exception(TrackDataMissingMessage);
+            }
+
+            return trackData;
+        }
+
         #endregion
     }
 }
